Spots can only be reached by their numeric index today, even though every spot carries a label that users set and see. Code that wants "the value of the spot called Sp2" has to walk all indexes, read each label and compare it by hand, and each caller does this slightly differently. I want the wrapper to find a spot by its label, and to read a spot's measured value and position by label directly. An unknown label should be clearly reported rather than quietly falling back to some other spot.

The Spots class is a thin forwarder. Apart from Count() and Dispose(), every public member takes an int index and hands it straight to a Module1 function together with the native spots_ pointer: SpotsGetLabel, SpotsGetValue, SpotsGetPosition and so on. The only way to learn how many spots exist is Count(), and its summary already says that indexes are not checked against that count in the wrapper. Labels can be read and written with GetLabel and SetLabel, but nothing in the class goes from a label back to a spot.

That is the gap. A label is what a person names a spot by, and an index is only its position in the native list. Any caller who thinks in labels has to write the same loop: call Count(), call GetLabel for each index, compare, and remember what to do when nothing matches. It belongs in this class because the class already owns both halves of that loop. The lookup uses nothing but the two Module1 calls the class already makes, SpotsCount and SpotsGetLabel.

I plan a public IndexOfLabel(String label) that returns the index of the first spot whose label matches, or -1 when none does. Returning -1 fits with an int-based API and lets a caller test for presence without catching anything. The comparison is String.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. Labels are user-entered identifiers, and a culture-aware or case-insensitive match could make "sp1" hit "Sp1" in ways that surprise a user who named them differently on purpose. A null label returns -1 right away. Otherwise a null query would match a spot whose native label comes back null, which is not a useful answer.

On top of that lookup I add label-keyed overloads for the two reads that callers most plausibly want by name: GetValue(String label) and GetPosition(String label). They resolve the label through a private helper and then call the existing index-based method, so the value and position still come fresh from the native side on each call. When the label is unknown the helper throws ArgumentException with the parameter name "label" and a message that quotes the label. For these two I prefer an exception to a sentinel. A double or a Point has no spare value that could mean "no such spot", and returning 0.0 or an empty Point would look like a real reading.

I considered label-keyed versions of every setter and of the object-parameter getters as well. That would double the surface of the class for little gain. With IndexOfLabel public, a caller can resolve once and then use any index-based member, including SetEmissivity or EnableLocalObjectParameters. Resolving once is also cheaper than repeating the label walk for each of several calls on the same spot. The two overloads cover the common read path, and everything else stays index-based.

Overload resolution needs a check. The new GetValue(String) and GetPosition(String) sit beside GetValue(int) and GetPosition(int), and an int argument always binds to the int version, so existing callers keep the same behaviour. The only call that could change meaning would pass a literal null, which does not compile against the int overload today anyway. The MeasurementObjects code that builds Spots from a native pointer and hands it out through GetSpots does not touch any of this, and neither does the IMeasurementObjects interface.

Duplicates are possible, since SetLabel accepts any string for any index. With spots labelled "Sp1", "Sp2" and "Sp1" at indexes 0, 1 and 2, IndexOfLabel("Sp1") gives 0, the first match in index order. IndexOfLabel("sp2") gives -1 because the comparison is case-sensitive. GetValue("Sp2") returns whatever GetValue(1) returns, and GetValue("Sp9") throws ArgumentException instead of reading any spot. Today none of these calls exist, and the caller has to write the loop and choose the duplicate and miss behaviour alone. I document the first-match rule in the summary so it is a stated behaviour rather than an accident.

The loop reads SpotsCount once at the start and then asks for labels from 0 to count - 1. It never passes an index outside the range the native side reports at that moment. This matters because the index-based members themselves do no such check. With zero spots the loop does not run, and the result is -1, or an ArgumentException for the overloads. The label walk is linear in the number of spots and crosses into native code once per spot. That is fine for the small number of measurement spots on an image, and it keeps the lookup consistent with a label changed a moment ago through SetLabel.

The file header says the calls are keyed by index, and the Count summary talks about indexes only. Both should mention the label path, so I extend the header with a sentence about lookup by label. I also add to the Count summary that the label lookups walk exactly the indexes below Count(). The comment on GetValue about there being no setter stays true. I leave it alone.

A test should pin down several things against a native spots object with known labels: the first-match index for a duplicated label, -1 for a label that differs only in case, -1 for null and for an empty list, and that GetValue and GetPosition by label equal their index-based results for the resolved index. It should also check that an unknown label raises ArgumentException whose ParamName is "label".

@@ -2,7 +2,8 @@
  * Wraps the native measurement spots behind a raw pointer, with calls keyed by index that forward
  * to Module1. The calls cover activation, label, a measured value that can only be read, and
  * position as a Point. They also cover per-spot distance, ambient temperature and emissivity, with
- * a flag for local object parameters. Dispose releases nothing; the pointer comes from the
+ * a flag for local object parameters. A spot can also be located by its label, and its measured
+ * value and position read by label. Dispose releases nothing; the pointer comes from the
  * MeasurementObjects constructor.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Indexes given to the other methods are not checked against this count in the wrapper.
+        /// Label lookups walk exactly the indexes below this count.
         /// </summary>
         public unsafe int Count()
         {
@@ -63,6 +65,41 @@
         public unsafe void SetLabel(int index, String label)
         {
             Module1.SpotsSetLabel(spots_, index, label);
+        }
+
+        /// <summary>
+        /// Returns the index of the first spot whose label equals the given text (ordinal,
+        /// case-sensitive comparison), or -1 if no spot carries that label.
+        /// </summary>
+        public unsafe int IndexOfLabel(String label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            int count = Module1.SpotsCount(spots_);
+            for (int index = 0; index < count; index++)
+            {
+                String current = Module1.SpotsGetLabel(spots_, index);
+                if (String.Equals(current, label, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves a label to an index, throwing ArgumentException when no spot carries it.
+        /// </summary>
+        private unsafe int RequireIndexOfLabel(String label)
+        {
+            int index = IndexOfLabel(label);
+            if (index < 0)
+            {
+                throw new ArgumentException("No spot with label '" + label + "'", "label");
+            }
+            return index;
         }
 
         public unsafe double GetValue(int index)
@@ -73,6 +110,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Measured value of the first spot with the given label; throws ArgumentException when
+        /// no spot carries that label.
+        /// </summary>
+        public unsafe double GetValue(String label)
+        {
+            return GetValue(RequireIndexOfLabel(label));
+        }
+
         public unsafe Point GetPosition(int index)
         {
             // Position is a System.Drawing.Point, so coordinates are whole numbers, unlike the
@@ -81,6 +127,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of the first spot with the given label; throws ArgumentException when no
+        /// spot carries that label.
+        /// </summary>
+        public unsafe Point GetPosition(String label)
+        {
+            return GetPosition(RequireIndexOfLabel(label));
+        }
+
         public unsafe void SetPosition(int index, Point position)
         {
             Module1.SpotsSetPosition(spots_, index, position);
